The status pill in the record header can only be used with a mouse. When the status is clickable, hovering shows the hand cursor and the chevron, and releasing the left button raises StatusClick. But Tab never reaches the pill, no key activates it, and screen readers are not told it can be pressed.

A clickable pill should be a tab stop with a visible focus mark and the chevron showing. Enter or Space should raise StatusClick, and assistive tools should see a button named by the status text and score. A non-clickable pill stays out of the tab order, and mouse behaviour stays the same.

The pill is a plain Border. Everything interactive about it hangs on three mouse handlers in the constructor: MouseEnter sets the chevron opacity to 1 when StatusClickable is true, MouseLeave sets it back to 0, and MouseLeftButtonUp marks the event handled and raises StatusClick. Refresh adds a hand cursor. None of that concerns the keyboard, and a Border is not focusable unless someone makes it so. StatusClick is therefore an action that only a pointer can reach.

The same gap exists for assistive technology. A Border creates no automation peer of its own, so a screen reader meets the text blocks inside the pill as loose text and gets no hint that they form something that can be invoked. The visual cues, the cursor and the chevron, both depend on hovering, so they do not help either.

The obvious alternative is to replace the Border with a real Button. I decide against it because the pill is not always a button. When StatusClickable is false, a mouse release passes through untouched today, and a Button would swallow it or need disabling, which brings its own look and tooltip rules. A Button also captures the mouse and raises Click only after a press that began on it, while the present handler reacts to the release alone. An implicit Button style in the application could reach it as well.

So I keep the element a Border and give it the missing behaviour in a small private subclass, StatusPill. It has one switch, IsClickable, one Invoked event, and it routes every kind of activation through a single Invoke method. The header subscribes to Invoked once and raises StatusClick from there, with itself as the source exactly as now, so handlers attached to that event need no change.

IsClickable stores its value in Focusable rather than in a second field. Being focusable and being clickable are the same fact here, and one store means they cannot drift apart. Refresh already recomputes the cursor from StatusClickable, so setting IsClickable beside it keeps all the consequences of that property together, and switching it at runtime takes effect straight away.

The mouse path moves into an override of OnMouseLeftButtonUp. With StatusClickable true, a release still marks the event handled and leads to one StatusClick. With it false, the override leaves the event alone. I deliberately do not add press tracking or move focus to the pill on click, because either one would alter what mouse users get now.

For the keyboard, take a focused pill with StatusClickable true and a press of Enter. Under the present code that situation cannot even arise, since the pill never takes focus, and no StatusClick follows. With the new override the key is marked handled and StatusClick is raised once. If the key is held down, the repeats arrive with IsRepeat set. They stay handled but do not invoke again, so a handler that opens a window is not called over and over.

I accept only Enter and Space without modifiers. Ctrl+Enter and similar combinations are probably shortcuts somewhere in a form that hosts this header, and the pill has no business consuming them. Those presses continue to bubble as they would from any other element.

The chevron rule needs care because two conditions now reveal it. If MouseLeave kept setting the opacity to 0 unconditionally, a pill with keyboard focus would lose its chevron as soon as the pointer passed over it and left. I put the decision in one method that looks at IsMouseOver and IsKeyboardFocused together and call it whenever either changes. For a pure mouse user the result is the same as before: 1 on entering a clickable pill, 0 on leaving.

Focus itself also has to be visible. The default focus rectangle is square and would look wrong around fully rounded ends, so the pill carries its own focus style: a rounded outline three pixels outside the edge, stroked with the "Text" resource. It is looked up dynamically, so it follows a theme change. Since it is a focus visual, WPF draws it for keyboard navigation and not after a mouse click.

On the automation side, the peer reports the Button control type and the Invoke pattern only while the pill is clickable. Otherwise it withdraws from the control and content views, so a passive status keeps reading as the text inside it. Peers are cached per element, which is why clickability is asked for at each query and not decided when the peer is created. Invoke goes through the dispatcher because an automation client expects the call to return promptly, even if the handler opens a dialog. If the pill stops being clickable before the queued call runs, Invoke does nothing.

The name needs a value of its own, because status and score live in separate text blocks. With StatusText "Open" and StatusScore "3/5", nothing carries a combined name today; afterwards the pill is named "Open 3/5". With an empty score the name is just "Open", with no trailing space. Refresh sets it, so it follows both properties. The tooltip needs nothing extra here, because the standard peer falls back to a string tooltip for its help text.

Two comments stop being accurate and need correcting: the one saying that Tab goes straight to the inner buttons, and the one saying that the chevron changes only on hover. Callers will notice an extra tab stop wherever StatusClickable is true, which is the purpose of the change. The peer uses types from the UI Automation provider and types assemblies. A WPF project probably references them already, but that still has to be checked.

A test should pin down that a clickable pill is focusable and a non-clickable one is not, and that toggling StatusClickable switches this in both directions. It should check that Enter and Space each raise StatusClick once with the header as source, that a repeat raises nothing, and that a mouse release still works. On the peer, it should check that the Invoke pattern comes and goes with StatusClickable, that the name is "Open 3/5" for the values above, and that invoking raises the event once the dispatcher has run.

@@ -11,6 +11,8 @@
 using System;
 using System.Windows;
 using System.Windows.Automation;
+using System.Windows.Automation.Peers;
+using System.Windows.Automation.Provider;
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media;
@@ -119,7 +121,7 @@
         /// Status pill. A corner radius of 11 on a minimum height of 22 gives fully rounded ends,
         /// and Refresh fills its background from StatusBrush.
         /// </summary>
-        private readonly Border _status = new Border
+        private readonly StatusPill _status = new StatusPill
         {
             CornerRadius = new CornerRadius(11),
             MinHeight = 22,
@@ -142,8 +144,8 @@
             Margin = new Thickness(5, 0, 0, 0)
         };
         /// <summary>
-        /// The chevron starts transparent and only its opacity changes on hover. Refresh collapses
-        /// it entirely when the status isn't clickable, so it takes no space then.
+        /// The chevron starts transparent and only its opacity changes, on hover or keyboard focus.
+        /// Refresh collapses it entirely when the status isn't clickable, so it takes no space then.
         /// </summary>
         private readonly PackIconLucide _statusChevron = new PackIconLucide
         {
@@ -271,8 +273,8 @@
 
         public RecordHeader()
         {
-            // The header itself takes no keyboard focus, so tabbing goes straight to its inner
-            // buttons.
+            // The header itself takes no keyboard focus, so tabbing goes straight to the status
+            // pill, when that is clickable, and to the inner buttons.
             this.Focusable = false;
             this.IsTabStop = false;
 
@@ -281,21 +283,14 @@
             statusInner.Children.Add(_statusScore);
             statusInner.Children.Add(_statusChevron);
             _status.Child = statusInner;
-            // Hovering reveals the chevron only for a clickable status. Leaving always hides it,
-            // which is harmless when it was never shown.
-            _status.MouseEnter += delegate { if (StatusClickable) _statusChevron.Opacity = 1; };
-            _status.MouseLeave += delegate { _statusChevron.Opacity = 0; };
-            // A left-button release on a clickable pill marks the mouse event handled, so it stops
-            // bubbling as a mouse event. The header then raises StatusClick instead. A release on
-            // a non-clickable pill passes through untouched.
-            _status.MouseLeftButtonUp += delegate(object s, MouseButtonEventArgs e)
-            {
-                if (StatusClickable)
-                {
-                    e.Handled = true;
-                    this.RaiseEvent(new RoutedEventArgs(StatusClickEvent, this));
-                }
-            };
+            // Hover and keyboard focus both reveal the chevron, so each change of either one
+            // re-evaluates it.
+            _status.MouseEnter += delegate { UpdateStatusChevron(); };
+            _status.MouseLeave += delegate { UpdateStatusChevron(); };
+            _status.IsKeyboardFocusedChanged += delegate { UpdateStatusChevron(); };
+            // The pill reports mouse, keyboard and automation activation through this one event,
+            // and only while it is clickable.
+            _status.Invoked += delegate { this.RaiseEvent(new RoutedEventArgs(StatusClickEvent, this)); };
 
             // A resource reference is looked up dynamically, so the colour follows theme resources
             // replaced at runtime.
@@ -475,6 +470,11 @@
             _statusChevron.Foreground = _statusText.Foreground;
             _statusChevron.Visibility = StatusClickable ? Visibility.Visible : Visibility.Collapsed;
             _status.Cursor = StatusClickable ? Cursors.Hand : null;
+            // Makes the pill a tab stop and a button for assistive tools, or neither.
+            _status.IsClickable = StatusClickable;
+            // Text and score sit in separate blocks, so the automation name joins them: "Open" and
+            // "3/5" give "Open 3/5".
+            AutomationProperties.SetName(_status, string.IsNullOrEmpty(StatusScore) ? _statusText.Text : _statusText.Text + " " + StatusScore);
             // The tooltip appears only on a clickable pill with non-empty tooltip text. Otherwise
             // it is cleared.
             _status.ToolTip = StatusClickable && !string.IsNullOrEmpty(StatusToolTip) ? StatusToolTip : null;
@@ -565,5 +565,129 @@
         {
             return EventManager.RegisterRoutedEvent(aName, RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(RecordHeader));
         }
+
+        /// <summary>
+        /// Shows the chevron while a clickable pill is hovered or has keyboard focus. The pointer
+        /// leaving a focused pill therefore keeps it visible.
+        /// </summary>
+        private void UpdateStatusChevron()
+        {
+            bool active = _status.IsMouseOver || _status.IsKeyboardFocused;
+            _statusChevron.Opacity = StatusClickable && active ? 1 : 0;
+        }
+
+        /// <summary>
+        /// Border that acts as a button while IsClickable is true and as a plain border otherwise.
+        /// A real Button would also swallow mouse input while the status is not clickable.
+        /// </summary>
+        private sealed class StatusPill : Border
+        {
+            public event EventHandler Invoked;
+
+            public StatusPill()
+            {
+                this.FocusVisualStyle = FocusRing();
+            }
+
+            /// <summary>
+            /// Stored in Focusable, so the pill is a tab stop exactly when it can be activated.
+            /// </summary>
+            public bool IsClickable { get { return this.Focusable; } set { this.Focusable = value; } }
+
+            /// <summary>
+            /// Does nothing when the pill isn't clickable, which also covers a queued automation
+            /// call that runs after the pill was switched off.
+            /// </summary>
+            public void Invoke()
+            {
+                if (IsClickable && Invoked != null) Invoked(this, EventArgs.Empty);
+            }
+
+            /// <summary>
+            /// A release on a clickable pill is marked handled, so it stops bubbling as a mouse
+            /// event. A release on a non-clickable pill passes through untouched.
+            /// </summary>
+            protected override void OnMouseLeftButtonUp(MouseButtonEventArgs e)
+            {
+                base.OnMouseLeftButtonUp(e);
+                if (!IsClickable) return;
+                e.Handled = true;
+                Invoke();
+            }
+
+            /// <summary>
+            /// Only plain Enter and Space activate the pill, so shortcuts such as Ctrl+Enter keep
+            /// bubbling. Repeats of a held key are consumed without activating again.
+            /// </summary>
+            protected override void OnKeyDown(KeyEventArgs e)
+            {
+                base.OnKeyDown(e);
+                if (!IsClickable || Keyboard.Modifiers != ModifierKeys.None) return;
+                if (e.Key != Key.Enter && e.Key != Key.Space) return;
+                e.Handled = true;
+                if (!e.IsRepeat) Invoke();
+            }
+
+            protected override AutomationPeer OnCreateAutomationPeer()
+            {
+                return new StatusPillPeer(this);
+            }
+
+            /// <summary>
+            /// Rounded outline three pixels outside the pill, drawn by WPF for keyboard focus only.
+            /// </summary>
+            private static Style FocusRing()
+            {
+                FrameworkElementFactory ring = new FrameworkElementFactory(typeof(Rectangle));
+                ring.SetValue(Rectangle.RadiusXProperty, 14.0);
+                ring.SetValue(Rectangle.RadiusYProperty, 14.0);
+                ring.SetValue(FrameworkElement.MarginProperty, new Thickness(-3));
+                ring.SetValue(Shape.StrokeThicknessProperty, 1.5);
+                ring.SetResourceReference(Shape.StrokeProperty, "Text");
+                Style style = new Style(typeof(Control));
+                style.Setters.Add(new Setter(Control.TemplateProperty, new ControlTemplate(typeof(Control)) { VisualTree = ring }));
+                return style;
+            }
+        }
+
+        /// <summary>
+        /// WPF caches the peer per element, so every answer depends on the pill's current
+        /// IsClickable. While that is false the pill leaves the control and content views, and
+        /// only the texts inside it are read.
+        /// </summary>
+        private sealed class StatusPillPeer : FrameworkElementAutomationPeer, IInvokeProvider
+        {
+            private readonly StatusPill _pill;
+
+            public StatusPillPeer(StatusPill aPill) : base(aPill)
+            {
+                _pill = aPill;
+            }
+
+            protected override string GetClassNameCore() { return "StatusPill"; }
+            protected override bool IsControlElementCore() { return _pill.IsClickable && base.IsControlElementCore(); }
+            protected override bool IsContentElementCore() { return _pill.IsClickable && base.IsContentElementCore(); }
+
+            protected override AutomationControlType GetAutomationControlTypeCore()
+            {
+                return _pill.IsClickable ? AutomationControlType.Button : base.GetAutomationControlTypeCore();
+            }
+
+            public override object GetPattern(PatternInterface patternInterface)
+            {
+                if (patternInterface == PatternInterface.Invoke) return _pill.IsClickable ? this : null;
+                return base.GetPattern(patternInterface);
+            }
+
+            /// <summary>
+            /// Queued on the dispatcher, so the automation client isn't blocked when the click
+            /// handler opens a dialog.
+            /// </summary>
+            void IInvokeProvider.Invoke()
+            {
+                if (!IsEnabled()) throw new ElementNotEnabledException();
+                _pill.Dispatcher.BeginInvoke(new Action(_pill.Invoke));
+            }
+        }
     }
 }
